The registration mapping tests only ever look at one shape of form: client "2" with the two cameras "201" and "203". Nothing shows that other client ids become the right number, that one camera or many convert in order, or that a parent who picks no cameras still gets a usable contract. Nothing checks that building a contract leaves the form's own strings alone either, although one command can be mapped to both the parent and the relative contract. Please widen the tests to cover these cases without loosening any existing check.

Today every test builds its command from one fixed helper, so each assertion about converting strings to numbers rests on a single pair of values: the client id "2" and the camera ids "201" and "203". A converter that only handles two-element lists, or returns a constant centre id, would pass both facts just as well as a correct one. The number conversions are the risky part of this mapping, since the form hands over strings and the contracts want integers, so they deserve more than one sample.

I want to vary the inputs without copying the long object initializer. The neatest way is a second helper with the same name, taking a client id and a params array of camera ids. It starts from the existing command and replaces only Client and SelectedCameraIds. The parameterless helper stays exactly as it is, so both current tests still build the same command. The new overload always needs a client id, so a call with no arguments can only mean the original helper and there is no ambiguity.

Next comes a theory beside the parent contract fact. It takes a client id, an array of camera ids and the expected class ids as inline data, maps the varied command to RegisterParentContract, and checks that DetailsStep.CenterId and AccountStep.CenterId both equal the parsed client id and that CamerasStep.ClassIds equals the expected array. I compute the expected centre id with int.Parse in the test, so each row only has to state the string once. The expected class ids are written out literally, because they are the exact point under test.

I pick three rows. A single camera: client "15" with ["305"] should give CenterId 15 and ClassIds [305]. Three cameras whose values differ in length, client "7" with ["7", "12", "40"], should give 7 and [7, 12, 40] in the same order; today no test would notice if a longer list were cut short. Finally client "3" with no cameras should give CenterId 3 and empty ClassIds. That last row is the edge I care most about: a parent may tick no classroom at all, and the contract should probably carry an empty list rather than fail. AutoMapper maps an empty source list to an empty destination, and a hand-written Select over the strings would do the same, so the expected int[0] should hold under either approach.

Inline data with arrays is allowed in attributes as long as the arrays are array creation expressions, so new[] { "305" } and new string[0] both work as constant arguments. I keep the rows to valid numeric strings. What happens with a non-numeric id belongs to the form's validation, and pinning an exception type here would dictate behaviour the mapper may not promise.

The other gap is side effects. A command may be mapped to both contracts in turn, so the mapping must not write back into it. A new fact maps one command to RegisterParentContract and then to RegisterRelativeContract. It then asserts that command.Client.Id is still "2", SelectedCameraIds is still ["201", "203"], and ChildNames is still ["Max", "Mia"]. It also checks that both contracts agree on AccountStep.CenterId. If a resolver ever reused the source list as the destination, or converted in place, this test would catch it where the current ones would not.

The existing facts stay untouched: ParentContractCarriesTheCenterIdAndClassIdsAsNumbers still checks ChildCount 2, PostalCode "70801", the formatted phone number, centre id 2 on both steps, the child names and [201, 203]. RelativeContractNamesTheParentAsGuardian still checks the guardian fields, the centre id and the username. Nothing is loosened.

The header comment describes the class as checking conversion and guardian naming, with the mapper configured once in the static constructor. That stays true, but I add a sentence saying the class now also varies the client id and the number of cameras and checks that mapping leaves the command unchanged, so the comment matches what the class covers. The static constructor still configures the mapper once before any of the new cases run, so the theory rows pay no repeated setup cost.

@@ -2,7 +2,8 @@
  * Checks that AutoMapper turns the registration form's command into the parent and relative
  * contracts. Strings from the form, such as the client id and camera ids, become numbers, and the
  * parent's fields become the guardian's. The static constructor configures the mapper once, before
- * any test in the class uses it.
+ * any test in the class uses it. Further cases vary the client id and the number of cameras, and
+ * check that mapping leaves the command as it was, since one command may be mapped to both contracts.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -35,6 +36,17 @@
             Client = new Client { Id = "2", Name = "Sunny Days" }, SelectedCameraIds = new List<string> { "201", "203" }
         };
 
+        /// <summary>
+        /// The same command with another client id and camera ids, still as strings.
+        /// </summary>
+        static RegisterUserCommand Registration(string clientId, params string[] cameraIds)
+        {
+            var command = Registration();
+            command.Client = new Client { Id = clientId, Name = "Sunny Days" };
+            command.SelectedCameraIds = new List<string>(cameraIds);
+            return command;
+        }
+
         [Fact]
         public void ParentContractCarriesTheCenterIdAndClassIdsAsNumbers()
         {
@@ -52,6 +64,20 @@
             Assert.Equal(new[] { 201, 203 }, contract.CamerasStep.ClassIds);
         }
 
+        [Theory]
+        [InlineData("15", new[] { "305" }, new[] { 305 })]
+        [InlineData("7", new[] { "7", "12", "40" }, new[] { 7, 12, 40 })]
+        [InlineData("3", new string[0], new int[0])]
+        public void ParentContractConvertsEveryClientAndCameraId(string clientId, string[] cameraIds, int[] classIds)
+        {
+            var contract = Mapper.Map<RegisterParentContract>(Registration(clientId, cameraIds));
+
+            // Each camera id becomes a class id in the same order, and no cameras give no class ids.
+            Assert.Equal(int.Parse(clientId), contract.DetailsStep.CenterId);
+            Assert.Equal(int.Parse(clientId), contract.AccountStep.CenterId);
+            Assert.Equal(classIds, contract.CamerasStep.ClassIds);
+        }
+
         [Fact]
         public void RelativeContractNamesTheParentAsGuardian()
         {
@@ -65,5 +91,20 @@
             Assert.Equal(2, contract.AccountStep.CenterId);
             Assert.Equal("annlee", contract.AccountStep.Username);
         }
+
+        [Fact]
+        public void MappingLeavesTheCommandAsTyped()
+        {
+            var command = Registration();
+
+            var parent = Mapper.Map<RegisterParentContract>(command);
+            var relative = Mapper.Map<RegisterRelativeContract>(command);
+
+            // The form keeps its strings after both contracts are built from it.
+            Assert.Equal("2", command.Client.Id);
+            Assert.Equal(new[] { "201", "203" }, command.SelectedCameraIds);
+            Assert.Equal(new[] { "Max", "Mia" }, command.ChildNames);
+            Assert.Equal(parent.AccountStep.CenterId, relative.AccountStep.CenterId);
+        }
     }
 }
